The test base class states the console line format twice. The console hook writes each line as "[type] text". Errors() separately hard-codes the prefixes "[Exception]" and "[Error]" to pick out failures. A comment is the only thing keeping the two in step. If the bracket style changes in one place, Errors() quietly matches nothing, and every `Assert.Empty(Errors())` passes whether or not errors were logged.

I want the format defined once. Both writing and matching should go through that one definition, and the set of log types that count as errors should be stated in one clear place. Logged lines and what Errors() returns must stay exactly as they are.

Today the constructor installs a console hook, `Application.console = (text, type) => log.Add("[" + type + "] " + text)`. A comment above it explains that the format exists so Errors can match on the prefix. Errors() then filters `log` with `l.StartsWith("[Exception]") || l.StartsWith("[Error]")`. The brackets, the type names and the order are spelled out once in the hook and again, by hand, in two literals. Nothing but the comment ties them together.

This is a real hazard for a test base class. Errors() is a negative check: tests assert it is empty. If someone changes the hook to a different wrapper, say parentheses or a timestamp first, the two literals never match again. Every `Assert.Empty(Errors())` in the suite would then pass no matter what the game logs. Nothing would fail to warn about it, because a check that finds nothing looks exactly like a clean run.

My plan is a small private static helper that builds the prefix for a log type, `"[" + type + "] "`, and a second helper, Entry, that appends the text to it. The hook calls Entry(type, text). Errors() tests each line against Prefix(type) for every type that counts as an error. The types that count go in one private static array of names, "Exception" and "Error", with the comment about warnings and plain logs moved next to it. The format then lives in exactly one method, and the rule about what is an error lives in one array.

I take the type as object rather than naming a concrete type. That way the helper accepts whatever the console delegate hands over, probably a log-type enum, and prints it the same way string concatenation did before. Both the hook's value and the strings in the array go through the same `"[" + type + "] "` concatenation, so an enum member and its name give the same prefix.

One might store structured entries instead, for example a list of type and text pairs, and filter on the type directly. But `log` is a protected `List<string>`, and derived test classes may well read it as plain strings. Changing its element type would break them for no gain here. The lines also stay readable in assertion failures as they are. So the stored format stays a string, and only the way it is produced and matched changes.

Matching does change slightly, and I need to be sure it is equivalent. The old prefix was "[Error]", while the new prefix from Prefix is "[Error] " with the trailing space. Every line the hook writes has a space right after the closing bracket, even when the text is empty. So any hook line that starts with "[Error]" also starts with "[Error] ", and the reverse holds too. Could a type name extend "Error", such as "[ErrorX]"? That line would not start with "[Error]" in the old code either, because the bracket must come right after the name, so nothing new slips in or falls out. The only lines that could differ are ones added to `log` by something other than the hook in some unusual shape. Probably nothing does that, but I keep it in mind.

Two examples. The engine logs type Error with text "boom". Before and after, the hook stores "[Error] boom". The old Errors() keeps it because it starts with "[Error]", and the new one keeps it because it starts with Prefix("Error"), which is "[Error] ". Now type Warning with text "slow". Both versions store "[Warning] slow", and neither keeps it: it starts with neither "[Exception]" nor "[Error]" in the old code, and with neither "[Exception] " nor "[Error] " in the new.

The order of results is unchanged. Errors() still walks `log` in insertion order with Where and returns an array. Using Any over the array instead of an explicit `||` only changes how the condition is written. StartsWith keeps its default comparison, as before. CommaDecimals only touches number separators, so it cannot affect these bracketed prefixes.

Two comments become wrong or orphaned and need fixing. The constructor comment "Lines are stored as "[type] text" so Errors can match on the prefix" moves into the helper's summary, where it describes the code it sits on. I also give the `log` field a short summary saying its lines are written by Entry and read by Errors. Nothing public changes. Do, LogIn, Text, Post and the rest are untouched, and the derived test classes keep calling Errors() and reading `log` as before.

A test that should pin this down is one that deliberately logs an error through the engine and asserts Errors() contains that line, next to one that logs a warning and asserts Errors() stays empty. The existing suites only ever assert emptiness. Such a pair would have caught the silent mismatch this refactoring is meant to prevent, and it would guard the shared format from now on.

@@ -20,6 +20,9 @@
         /// put into the environment below.
         /// </summary>
         protected StandInServer server = StandInServer.Start();
+        /// <summary>
+        /// Every line the game logs, written by Entry so Errors can match it by Prefix.
+        /// </summary>
         protected readonly List<string> log = new List<string>();
         protected readonly StringWriter output = new StringWriter();
         /// <summary>
@@ -32,8 +35,7 @@
             // These variables are set before Game.Start.
             Environment.SetEnvironmentVariable("WEB_SERVER_URL", server.Url);
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "kf-" + Guid.NewGuid().ToString("N")));
-            // Lines are stored as "[type] text" so Errors can match on the prefix.
-            Application.console = (text, type) => log.Add("[" + type + "] " + text);
+            Application.console = (text, type) => log.Add(Entry(type, text));
             // Anything the host reports goes here, and Do requires it to stay empty.
             Commands.Out = output;
             // A fixed seed so random choices repeat from run to run.
@@ -86,8 +88,24 @@
 
         protected string[] Errors()
         {
-            // Only exceptions and errors count; warnings and plain logs do not.
-            return log.Where(l => l.StartsWith("[Exception]") || l.StartsWith("[Error]")).ToArray();
+            return log.Where(l => ErrorTypes.Any(type => l.StartsWith(Prefix(type)))).ToArray();
+        }
+
+        // Only exceptions and errors count; warnings and plain logs do not.
+        private static readonly string[] ErrorTypes = { "Exception", "Error" };
+
+        /// <summary>
+        /// Lines are stored as "[type] text", so Errors can match on the prefix.
+        /// </summary>
+        private static string Entry(object type, string text)
+        {
+            return Prefix(type) + text;
+        }
+
+        // The start of every line of the given type, the same for a log type and its name.
+        private static string Prefix(object type)
+        {
+            return "[" + type + "] ";
         }
 
         // The same HTTP form post the game makes, to see what the server holds.
